The periods of a turnover report do not hold together. When several bookings fall into one period, that period's skonto is taken off its incoming amount once per booking, so the lines no longer add up to the incoming total. Quarters or years that contain payments but no bills are listed after all the others instead of in date order. The daily view is only sorted when the system writes dates the German way. Please make every view list its periods chronologically under any regional setting, and deduct skonto once per period. Period labels must stay as they are.

The worker identifies a period by the text it shows to the user. It builds a `Period` string for each bill row, the payment method builds the same string for each payment row, and the two are joined by comparing the strings. The order is then recovered by parsing those strings back into dates. Both the wrong amounts and the wrong order come from using a display label as the identity of a period.

The amounts go wrong because payment rows arrive per period and per bill, so one period can have many of them. The merge loop visits each payment row and adds `iTime.IncomingPaymentVolumen - businessVolumenList[i].SkontoAmountPaidBills`. The skonto on the line already covers the whole period, yet it is subtracted again for every row that matches.

With a line whose skonto is 5 and two payment rows of 100 and 50, the present code adds 95 and then 45, so the line shows 140. The total is handled separately: it starts from 150 and the loop after the merge subtracts each line's skonto once, giving 145. The statistics form shows that total and hands both the lines and the totals to a printed report, so a reader who adds up the column gets a different figure. Once the payments are summed per period before the merge, the line gains 150 minus 5, which is 145 and agrees with the total.

The order goes wrong in two ways. A payment period without bills is appended behind the existing lines, and only Daily and Monthly are sorted afterwards. If there are bills in the first and third quarter of 2024 and only a payment in the second, the list reads "2024 / Q1", "2024 / Q3", "2024 / Q2". Yearly has the same flaw.

Daily does sort, but it parses the label with the German short date pattern, while the label comes from `ToShortDateString()` in the current culture. With a US setting, 5 March 2024 becomes "3/5/2024", and `ParseExact` throws on it. The exception goes to the worker's catch, so the list stays in the order the query gave, and the closing of the reader and connection that follows the sort is skipped as well. Sorting without parsing text removes both effects.

A smaller repair would be to change the culture in the `ParseExact` call and add parsers for the quarter and year labels. That leaves the label as the key, and every change of label format would again have to be mirrored in a parser. The repeated skonto would also need its own fix. I prefer to give each period a real date, its first day, and derive the label from that date.

So there is one place that turns the period columns of a row into a start date. Daily takes the day itself, Monthly the first of the month, Quartarly the first day of the quarter's opening month, and Yearly 1 January. A quarter number times three minus two gives months 1, 4, 7 and 10, and the label reverses it with month plus two divided by three. A second method writes the label from the date with the same formatting calls and the same " / Q" text as today, so the wording on screen stays put. Both queries go through these two methods, which replaces two copies of the same four-way branch.

The start date cannot simply be stored on `StatisticReportLineBase`, since that type belongs to other code and only this calculation needs the date. A `SortedDictionary` keyed by the start date, local to the worker, holds the lines instead. It gives the lookup for the merge and the final order together, and no separate sort per view is needed.

The payment method returns a dictionary with one line per period rather than a list with one line per row. It keeps adding each net payment to `totalIncomingAmount` as it reads, so the total comes out as before. If the payment query fails midway, the method still returns what it has collected up to that point. Because there is exactly one entry per period, the merge body runs once for each, and the skonto can only be taken off once.

Bill rows without a date need some care. Today such a row becomes a line whose `Period` is never set, and in the daily and monthly views that would make the sort fail. I map it to `DateTime.MinValue`, leave its `Period` unset as now, and let it come first. Dropping the row would be worse, because its amounts are already in the totals. Payment rows are selected by a range on their booking date, so they always carry one.

Adding a bill line to the sorted dictionary assumes that no two bill rows share a period. Each bill query groups on exactly the columns that make up the period, so a key should occur only once. I use a plain `Add`, since a duplicate would mean that the query itself is wrong, and the existing catch would log it. For payments duplicates are normal, and there the amounts are summed.

The worker still adds each bill line to `businessVolumenList` while reading, so a run that fails halfway leaves the same partial list as today. At the end I clear that list and refill it from the sorted values rather than assign a new one. The reference a caller got when starting the run then ends up with the final contents in every view, whereas today Daily and Monthly swap the list object at the sort. The form reads the list after the completion event, so the moment of refilling should not matter to it.

One behaviour I leave alone on purpose. The total is reduced by the skonto of every line, including a period that has skonto but no payment, while such a line keeps an incoming amount of zero. In that case lines and total can still differ. Which side is right is a bookkeeping decision, so I only state the behaviour in the comment above that loop.

Tests should pin the line at 145 for skonto 5 with bookings of 100 and 50, next to an incoming total of 145. They should check that a payment-only second quarter stands between the first and the third, and the same for a payment-only year. A daily run under both a German and a US culture should come back in date order with labels in the format of that culture. Two daily bookings on one day at different times should end up in a single line. Comments that speak of matching by text, or of the list being replaced at the sort, have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * an event args type that carries the finished report. GetBusinessVolumen resets the totals,
  * widens the date range and hands the SQL to CalculateBusinessVolumen, which runs the query on a
  * BackgroundWorker. The worker turns each grouped row into a StatisticReportLineBase. It then runs
- * a second query over payment bookings and merges those amounts into the lines by their Period
- * text. NewBusinessVolumen fires when the worker ends, and only then are BusinessVolumenList and
+ * a second query over payment bookings and merges those amounts into the lines by the first day of
+ * the period. NewBusinessVolumen fires when the worker ends, and only then are BusinessVolumenList and
  * the totals complete, because the worker writes them in place.
  */
 using System;
@@ -26,9 +26,8 @@
     public class StatisticBusinessVolumen
     {
         /// <summary>
-        /// Replaced by a new list on each GetBusinessVolumen call and again when the worker sorts
-        /// Daily or Monthly results, so a caller holding an older reference may not see the final
-        /// order.
+        /// Replaced by a new list on each GetBusinessVolumen call. The worker fills that list in
+        /// place and refills it in date order at the end of the run.
         /// </summary>
         private List<StatisticReportLineBase> businessVolumenList;
         /// <summary>
@@ -230,8 +229,8 @@
         private string GetIncomingBusinessAmountSqlString(ClsGlobal.TimeView timeView)
         {
             // Column names here must match those read in calculateBusinessIncomingAmount and the
-            // period columns of GetBusinessVolumenSqlString, because lines are merged by the
-            // Period text built from them.
+            // period columns of GetBusinessVolumenSqlString, because GetPeriodStart reads the
+            // same columns from both queries.
             string result = "";
             if (timeView == ClsGlobal.TimeView.Daily)
             {
@@ -239,7 +238,7 @@
                 // adds up gross minus net over all of each bill's invoice lines as mwst. The range
                 // here tests the booking date rb.datum, not traficPeriod. Daily groups on the raw
                 // rb.datum, so bookings at different times of one day form separate rows that
-                // later share one Period string.
+                // later are summed into one period.
                 result = "SELECT rb.datum AS datum, SUM(rb.betrag) AS incomingAmount, (SELECT SUM(bruttoPreis-nettoPreis) FROM T_Rechnungszeilen WHERE rb.autoRechnungNr=T_Rechnungszeilen.autoRechnungNr ) AS mwst " +
                                 "FROM T_Rechnungsbuchungen rb WHERE rb.datum >= @startDate AND rb.datum <= @endDate " +
                                 "GROUP BY rb.datum, rb.autoRechnungNr ORDER BY rb.datum, rb.autoRechnungNr";
@@ -305,6 +304,8 @@
                 DateTime endDate = (DateTime)parameterList[2];
                 string sqlString = (string)parameterList[3];
                 string connectionString = (string)parameterList[4];
+                // The lines of this run by the first day of their period, always in date order.
+                SortedDictionary<DateTime, StatisticReportLineBase> periodLines = new SortedDictionary<DateTime, StatisticReportLineBase>();
                 
                 // A fresh connection is opened for each run and closed and disposed at the end of
                 // the try block.
@@ -363,70 +364,37 @@
                         }
                     }
                     // calculate the period
-                    if (timeView == ClsGlobal.TimeView.Daily)
-                    {
-                        if (aReader["datum"] != DBNull.Value)
-                        {
-                            // The short-date text from SQL is re-parsed and re-printed in the
-                            // current culture, so it matches the Period built the same way for
-                            // payment rows.
-                            m.Period = DateTime.Parse(aReader["datum"].ToString()).ToShortDateString();
-                        }
-                    }
-                    else if (timeView == ClsGlobal.TimeView.Monthly)
-                    {
-                        if (aReader["jahr"] != DBNull.Value && aReader["monat"] != DBNull.Value)
-                        {
-                            // The month number becomes the current culture's abbreviated month
-                            // name, a space and the year; the Monthly sort later parses this exact
-                            // "MMM yyyy" shape back.
-                            m.Period = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(int.Parse(aReader["monat"].ToString())).ToString() + " " + aReader["jahr"].ToString();
-                        }
-                    }
-                    else if (timeView == ClsGlobal.TimeView.Quartarly)
-                    {
-                        if (aReader["jahr"] != DBNull.Value && aReader["Quarter"] != DBNull.Value)
-                        {
-                            // The quarter label is the year, " / Q" and the quarter number.
-                            m.Period = aReader["jahr"].ToString() + " / Q" + aReader["Quarter"].ToString();
-                        }
-                    }
-                    else if (timeView == ClsGlobal.TimeView.Yearly)
-                    {
-                        if (aReader["jahr"] != DBNull.Value)
-                        {
-                            m.Period = aReader["jahr"].ToString();
-                        }
+                    DateTime periodStart = GetPeriodStart(timeView, aReader);
+                    // A row without a date keeps its amounts but gets no label.
+                    if (periodStart != DateTime.MinValue)
+                    {
+                        m.Period = GetPeriodLabel(timeView, periodStart);
                     }
                     // add the time overview
                     businessVolumenList.Add(m);
+                    // The query groups by period, so each start date occurs only once here.
+                    periodLines.Add(periodStart, m);
                 }
 
                 // now add the incoming business values
                 string sqlStringIncoming = GetIncomingBusinessAmountSqlString(timeView);
                 // Runs synchronously on the same worker thread with the widened range, and adds
                 // the tax-free payment sum to totalIncomingAmount as a side effect.
-                List<StatisticReportLineBase> incomingBusinessList = calculateBusinessIncomingAmount(timeView, startDate, endDate, sqlStringIncoming, connectionString);
+                Dictionary<DateTime, StatisticReportLineBase> incomingBusinessLines = calculateBusinessIncomingAmount(timeView, startDate, endDate, sqlStringIncoming, connectionString);
                 // add to the businessvolumen
-                foreach (StatisticReportLineBase iTime in incomingBusinessList)
-                {
-                    bool bFound = false;
-                    // A linear search by Period text that stops at the first match.
-                    for (int i = 0; i < businessVolumenList.Count && !bFound; i++)
-                    {
-                        if (businessVolumenList[i].Period == iTime.Period)
-                        {
-                            // Each payment row for the period adds its amount minus that period's
-                            // skonto: with skonto 5 and two payment rows of 100 and 50, the line
-                            // gains 95 and 45, 140 in all.
-                            businessVolumenList[i].IncomingPaymentVolumen += (iTime.IncomingPaymentVolumen - businessVolumenList[i].SkontoAmountPaidBills);
-                            bFound = true;
-                        }
+                foreach (KeyValuePair<DateTime, StatisticReportLineBase> incoming in incomingBusinessLines)
+                {
+                    StatisticReportLineBase iTime = incoming.Value;
+                    StatisticReportLineBase line;
+                    if (periodLines.TryGetValue(incoming.Key, out line))
+                    {
+                        // iTime already sums all payments of the period, so the skonto is taken
+                        // off once: with skonto 5 and payments of 100 and 50 the line gains 145.
+                        line.IncomingPaymentVolumen += (iTime.IncomingPaymentVolumen - line.SkontoAmountPaidBills);
                     }
                     // A payment period without business rows gets a new line with zero business
-                    // and cost volume and the payment amount taken unchanged, appended after the
-                    // existing lines.
-                    if (!bFound)
+                    // and cost volume and the payment amount taken unchanged, placed by its date.
+                    else
                     {
                         // add a new one because the time-span does not exist yet
                         StatisticReportLineBase sTime = new StatisticReportLineBase();
@@ -434,33 +402,21 @@
                         sTime.BusinessVolumen = 0;
                         sTime.CostVolumen = 0;
                         sTime.IncomingPaymentVolumen = iTime.IncomingPaymentVolumen;
-                        businessVolumenList.Add(sTime);
+                        periodLines.Add(incoming.Key, sTime);
                     }
                 }
 
                 for (int i = 0; i < businessVolumenList.Count; i++)
                 {
-                    // Apart from the per-row subtraction above, the incoming total is reduced by
-                    // every line's skonto once: a total of 150 with one line of skonto 5 becomes
-                    // 145.
+                    // The incoming total is reduced by every line's skonto once, also for a period
+                    // without payments: a total of 150 with one line of skonto 5 becomes 145.
                     totalIncomingAmount -= businessVolumenList[i].SkontoAmountPaidBills;
                 }
 
-                // sort the period
-                if (timeView == ClsGlobal.TimeView.Daily)
-                {
-                    // Daily Period strings are parsed with the German short-date pattern "d"
-                    // (dd.MM.yyyy) and ordered by date; a string in another shape throws and goes
-                    // to the catch below.
-                    businessVolumenList = businessVolumenList.OrderBy(o => DateTime.ParseExact(o.Period, "d", CultureInfo.CreateSpecificCulture("de-DE"))).ToList();
-                }
-                else if (timeView == ClsGlobal.TimeView.Monthly)
-                {
-                    // Monthly labels are parsed back with "MMM yyyy" in the current culture, the
-                    // format built above. Quarterly and Yearly keep the SQL order, with
-                    // payment-only periods at the end.
-                    businessVolumenList = businessVolumenList.OrderBy(o => DateTime.ParseExact(o.Period, "MMM yyyy", CultureInfo.CurrentCulture)).ToList();
-                }
+                // sort the period: periodLines is in date order for every view, and the list is
+                // refilled in place so that references to it stay valid
+                businessVolumenList.Clear();
+                businessVolumenList.AddRange(periodLines.Values);
                 // The reader and command are released before the connection they use.
                 aReader.Close();
                 aReader.Dispose();
@@ -475,13 +431,13 @@
         }
 
         /// <summary>
-        /// Reads one row per period and bill from the payment query and returns them as lines
-        /// carrying only IncomingPaymentVolumen and Period. On an exception it logs and returns the
-        /// rows read so far, possibly none.
-        /// </summary>
-        private List<StatisticReportLineBase> calculateBusinessIncomingAmount(ClsGlobal.TimeView timeView, DateTime startDate, DateTime endDate, string sqlString, string connectionString)
-        {
-            List<StatisticReportLineBase> result = new List<StatisticReportLineBase>();
+        /// Reads one row per period and bill from the payment query and sums them into one line per
+        /// period, keyed by the first day of the period and carrying only IncomingPaymentVolumen
+        /// and Period. On an exception it logs and returns what was read so far, possibly nothing.
+        /// </summary>
+        private Dictionary<DateTime, StatisticReportLineBase> calculateBusinessIncomingAmount(ClsGlobal.TimeView timeView, DateTime startDate, DateTime endDate, string sqlString, string connectionString)
+        {
+            Dictionary<DateTime, StatisticReportLineBase> result = new Dictionary<DateTime, StatisticReportLineBase>();
             try
             {
 
@@ -514,38 +470,18 @@
                         totalIncomingAmount += m.IncomingPaymentVolumen;
                     }
                     // calculate the period
-                    if (timeView == ClsGlobal.TimeView.Daily)
-                    {
-                        if (aReader["datum"] != DBNull.Value)
-                        {
-                            m.Period = DateTime.Parse(aReader["datum"].ToString()).ToShortDateString();
-                        }
-                    }
-                    else if (timeView == ClsGlobal.TimeView.Monthly)
-                    {
-                        if (aReader["jahr"] != DBNull.Value && aReader["monat"] != DBNull.Value)
-                        {
-                            // Uses the same label rules as DoWork so both lists share Period text
-                            // for the merge.
-                            m.Period = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(int.Parse(aReader["monat"].ToString())).ToString() + " " + aReader["jahr"].ToString();
-                        }
-                    }
-                    else if (timeView == ClsGlobal.TimeView.Quartarly)
-                    {
-                        if (aReader["jahr"] != DBNull.Value && aReader["Quarter"] != DBNull.Value)
-                        {
-                            m.Period = aReader["jahr"].ToString() + " / Q" + aReader["Quarter"].ToString();
-                        }
-                    }
-                    else if (timeView == ClsGlobal.TimeView.Yearly)
-                    {
-                        if (aReader["jahr"] != DBNull.Value)
-                        {
-                            m.Period = aReader["jahr"].ToString();
-                        }
-                    }
-                    // add the time overview
-                    result.Add(m);
+                    DateTime periodStart = GetPeriodStart(timeView, aReader);
+                    StatisticReportLineBase known;
+                    if (result.TryGetValue(periodStart, out known))
+                    {
+                        known.IncomingPaymentVolumen += m.IncomingPaymentVolumen;
+                    }
+                    else
+                    {
+                        // add the time overview
+                        m.Period = GetPeriodLabel(timeView, periodStart);
+                        result.Add(periodStart, m);
+                    }
                 }
                 aReader.Close();
                 aReader.Dispose();
@@ -569,6 +505,43 @@
         {
             if (NewBusinessVolumen != null)
                 NewBusinessVolumen(this, new StatisticBusinessVolumenEvent(this));
+        }
+
+        /// <summary>
+        /// First day of the period a row belongs to, read from the period columns both queries
+        /// share. A row without a date gives DateTime.MinValue and so sorts first.
+        /// </summary>
+        private DateTime GetPeriodStart(ClsGlobal.TimeView timeView, OleDbDataReader aReader)
+        {
+            if (timeView == ClsGlobal.TimeView.Daily)
+            {
+                if (aReader["datum"] == DBNull.Value)
+                    return DateTime.MinValue;
+                return DateTime.Parse(aReader["datum"].ToString()).Date;
+            }
+            if (aReader["jahr"] == DBNull.Value)
+                return DateTime.MinValue;
+
+            int month = 1;
+            if (timeView == ClsGlobal.TimeView.Monthly)
+                month = int.Parse(aReader["monat"].ToString());
+            else if (timeView == ClsGlobal.TimeView.Quartarly)
+                month = int.Parse(aReader["Quarter"].ToString()) * 3 - 2; // 1, 4, 7 or 10
+            return new DateTime(int.Parse(aReader["jahr"].ToString()), month, 1);
+        }
+
+        /// <summary>
+        /// Display text of a period in the current culture. It is never parsed back.
+        /// </summary>
+        private string GetPeriodLabel(ClsGlobal.TimeView timeView, DateTime periodStart)
+        {
+            if (timeView == ClsGlobal.TimeView.Daily)
+                return periodStart.ToShortDateString();
+            if (timeView == ClsGlobal.TimeView.Monthly)
+                return DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(periodStart.Month) + " " + periodStart.Year.ToString();
+            if (timeView == ClsGlobal.TimeView.Quartarly)
+                return periodStart.Year.ToString() + " / Q" + ((periodStart.Month + 2) / 3).ToString();
+            return periodStart.Year.ToString();
         }
     }
 
